The site-coverage table's figures depend on where its columns sit and on what is already in the worksheet. The roof-over area is only counted inside the "Area ID" column, so a table without that column shows 0 for (A). The subtotal only sees exemptions from columns to its left. Without a subtotal column, the percentage and the stored FinalSC stay 0. The exemption columns also add onto whatever numbers already sit in the data row.

Wanted: each group's figures are worked out from the area data before anything is written. Column order must not matter, and leftover cell values must not leak in. The balcony/UP and MiC exemptions should still count only when their columns are in the table.

Today the per-group work happens inside the header loop. For each header, the switch both calculates and writes. The "Area ID" case is the only place where ttAreas grows, and it also builds the comma-joined ID text by reading the cell back and appending. The balcony/UP case, the wider-corridor case and the MiC case each read the current cell value, cast it to double and add the new sum. They then copy that cell total into ApprededExemptArea, ExemptGFA or MiCExemptArea. The subtotal case computes ttSC from whatever ttAreas, ApprededExemptArea and MiCExemptArea hold when the loop reaches it. The percentage and FinalSC then use ttSC.

Three weaknesses follow from this.

First, the worksheet is the accumulator. If the row at startRow + 1 already holds a number in the (B), (C) or MiC column, that number is added in. This could be a sheet being refilled, or a row a neighbouring table wrote into. If the row holds text, the (double) cast throws, and the whole table stops with the "SC error:" message box.

Second, every figure depends on column order. Take a group with two roof-over objects of 250 and 150 m², a balcony match worth 20 (AccountableGFA 15 plus MiCExemptedArea 5), and MiC rooms of 50 and 30 m² on one level. Suppose the headers run Area ID, (A), balcony (B), "Sub - total:\r\n(A) + (B) - (D)", then the (D) MiC column. The subtotal is written before the MiC case has run, so it shows 400 + 20 − 0 = 420 instead of 412.

Third, the figures depend on which columns are present. Take the smaller layout the second subtotal spelling implies: (A), the "(B)" MiC column, "Sub - total:\r\n(A) - (B)" and "Site Coverage (%)", without "Area ID". For the same group with a 1500 m² site, (A) is 0, the MiC column is 8, the subtotal is −8 and the percentage is −0.533. The roof-over area never enters because only the "Area ID" case adds to ttAreas.

The same dependency affects the subtotal. A table without a subtotal column leaves ttSC at 0, so "Site Coverage (%)" writes 0 and each group's FinalSC is 0. The caller that builds these tables passes the groups, the GFA and exempt objects, and the site area under lease. Nothing in those arguments says the percentage should vanish when the subtotal column is left out.

The fix I want is to separate calculating from writing. At the top of each group iteration, before the header loop, I work out all the group's contributions and add them to the running totals. The header loop then only writes totals. ttAreas, ApprededExemptArea, ExemptGFA, MiCExemptArea and ttSC stay declared outside the group loop, so the cross-group accumulation is unchanged. rw stays 0, so every group still writes the same row. Each column simply receives the running total as it stands after the current group.

The ID text follows the same pattern. A list of IDs lives beside the totals, and the "Area ID" column writes string.Join(", ", AreaIDs), so "R1" then "R2" still gives "R1, R2". As before, the cell is not written when no roof-over object has been seen.

I consider the opposite approach: always computing every exemption, whatever headers are present. The header spellings suggest this would be wrong. A table labelled "Sub - total:\r\n(A) - (B)" with the MiC column as (B) has no balcony column, and today its subtotal never includes the balcony area. Silently adding it would change that table's meaning. So the rule I keep is the one the present code produces whenever the columns come in a sensible order.

That rule is: the balcony/UP sum enters ApprededExemptArea only when the "(B)\r\nAccountable SC of Balcony/UP/Combined AC Platform" header exists. The tenth-of-MiC sum enters MiCExemptArea only when either MiC header spelling exists. Two flags computed once from ExcelData.HeaderNames capture this. The wider-corridor sum never feeds the subtotal, so computing it unconditionally is harmless. The roof-over area is always counted, because both subtotal formulas start from (A).

The calculations themselves are unchanged.

For the balcony, the per-group RepeatChecking list of (PremiseLocation, SiteCoverageLevel, PremiseID, Multiplex_ID) keys is kept. A key is still recorded only when matches were found, so a key without matches is searched again. The match condition against ExemptAObjs is copied as it stands, including the rule that null and empty IDs count as equal. I materialise the matches with ToList so the two Sum calls do not enumerate the query twice.

For the wider corridor and MiC, the FmLevels walk over SiteCoverageLevel remains. Each level's matching objects within the group are summed once. The MiC filter still uses GFA_Concession_2_Definition and RoomArea / 10. LvName becomes a loop-local variable, so each lambda captures the level of its own iteration.

The results match the old ones whenever the old code had its columns in working order and an empty row. In the old code, ApprededExemptArea was set to the cell total, which was the cumulative sum across groups; adding each increment gives the same cumulative number. For balcony, (C) and MiC, the old code wrote 0 into an empty cell when nothing matched; writing the running total, which is then 0, gives the same value.

With the new approach, the first example gives 412 wherever the subtotal column sits. The smaller layout gives (A) 400, MiC 8, subtotal 392 and a percentage of 26.133 for a 1500 m² site. A previously filled cell in the (C) column is overwritten with the real sum instead of being increased by it.

ttSC is computed once per group, after the totals, so FinalSC and "Site Coverage (%)" carry the real figure even in a table with no subtotal column. That is a visible difference, and it is part of what is asked. SiteAreas of 0 still writes 0.

Several comments become false and need mending. These are the file header, which says later columns depend on those to their left; the method summary, which says header order is the calculation order; the rw note about reading cells back; the (A) note that "Area ID" must come earlier; the subtotal note; and the FinalSC note. The "Area ID" case keeps its wrap and centring, and FormatCells still runs on every column's displayed text, including unmatched headers.

Tests should pin down the cases above. The subtotal should be 412 with the MiC column both before and after it. (A) should be 400 when "Area ID" is absent. The balcony area must stay out of a "(A) - (B)" table. A pre-filled number in the data row must not change the result. Two groups sharing one row should produce cumulative totals and joined IDs. The first object of each group should carry the cumulative ttSC as its FinalSC.

@@ -1,11 +1,13 @@
 /*
  * Builds one orange site-coverage table on an Excel worksheet: a title, a dark-orange header row,
- * and one data row computed from grouped area objects. For each group the method walks the header
- * names in order, and a switch on the exact header text picks the figure to write in that column.
- * Running totals are shared across columns and across groups, so later columns such as the
- * subtotal and the site coverage percentage depend on the columns to their left having been filled
- * first. The final subtotal is also stored on each group's first area object, and any exception is
- * shown in a message box instead of being thrown.
+ * and one data row computed from grouped area objects. For each group the method first works out
+ * all figures in memory, adding them to running totals that are shared across groups, and only
+ * then walks the header names, where a switch on the exact header text picks the total to write
+ * in that column. The figures therefore do not depend on the column order, and values already
+ * sitting in the data row are overwritten rather than added to. The roof-over area is always
+ * counted; the balcony/UP and MiC exemptions count towards the subtotal only when their columns
+ * are in the table. The final subtotal is also stored on each group's first area object, and any
+ * exception is shown in a message box instead of being thrown.
  */
 #region Namespaces
 using Microsoft.Office.Interop.Excel;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Writes the title at startRow, headers on startRow, and data one row below. The header
-        /// order in ExcelData.HeaderNames decides the column order and also the calculation order.
+        /// order in ExcelData.HeaderNames decides the column order only; which exemption headers
+        /// are present decides whether those exemptions enter the subtotal.
         /// SiteAreas is the divisor for the percentage column. ExemptAObjs is searched for balcony
         /// and utility-platform matches, while the other exemption columns search the group itself.
         /// </summary>
@@ -95,55 +98,147 @@
                 double ApprededExemptArea = 0;
                 double MiCExemptArea = 0;
                 double ttSC = 0;
+                // IDs of the roof-over objects of all groups so far, written comma-joined into
+                // the "Area ID" column.
+                List<string> AreaIDs = new List<string>();
+
+                // The balcony/UP and MiC exemptions enter the subtotal only when the table has a
+                // column for them, whatever position that column takes.
+                bool hasBalconyColumn =
+                    ExcelData.HeaderNames.Contains("(B)\r\nAccountable SC of Balcony/UP/Combined AC Platform");
+                bool hasMiCColumn =
+                    ExcelData.HeaderNames.Contains("(D)\r\nExempted SC for 10% MiC Floor Area (m²)") ||
+                    ExcelData.HeaderNames.Contains("(B)\r\nExempted SC for 10% MiC Floor Area (m²)");
 
                 foreach (var AreaObjs in groupedSCabove15mareaObjects)
                 {
 
                     // rw is never changed, so every group writes into the same row, startRow + 1.
-                    // Columns that read the existing cell value and add to it, or append IDs to
-                    // it, combine all groups into that single row.
+                    // Each column writes the running total as it stands after this group, so the
+                    // last group leaves the combined figures of all groups in that single row.
                     int rw = 0;
 
-                    var LvName = "";
+                    #region Work out this group's figures
+
+                    // Roof-over area: only objects without a GFA concession definition count.
+                    // They add their ID to AreaIDs and their RoomArea to ttAreas, whether or not
+                    // the "Area ID" column is in the table.
+                    foreach (var GAobj in AreaObjs)
+                    {
+                        if (GAobj.GFA_Concession_Definition == null ||
+                            GAobj.GFA_Concession_Definition == string.Empty)
+                        {
+                            AreaIDs.Add(GAobj.General_Area_ID);
+                            ttAreas = ttAreas + GAobj.RoomArea;
+                        }
+                    }
+
+                    // Balcony / utility platform: searched in ExemptAObjs, only when the table has
+                    // a column for it.
+                    if (hasBalconyColumn)
+                    {
+                        // Each entry is a (PremiseLocation, SiteCoverageLevel, PremiseID,
+                        // Multiplex_ID) key already counted. The list is reset per group, and a
+                        // key is added only when matches were found, so a key with no matches is
+                        // searched again.
+                        List<string[]> RepeatChecking = new List<string[]>();
+                        foreach (var GAobj in AreaObjs)
+                        {
+                            var TempStrArr = new[]
+                            {
+                                GAobj.PremiseLocation, GAobj.SiteCoverageLevel, GAobj.PremiseID,
+                                GAobj.Multiplex_ID
+                            };
+                            if (RepeatChecking.Any(arr => arr.SequenceEqual(TempStrArr)))
+                            {
+                                continue;
+                            }
+
+                            // A match must have a balcony or utility-platform definition, the
+                            // same level name and location, and the same PremiseID and
+                            // Multiplex_ID. Null and empty values count as equal to each other.
+                            var FitObjs = ExemptAObjs
+                                .Where(n => (Para.BalUPvalues.Contains(n.GFA_Concession_Definition)) &&
+                                            n.Level.Name == GAobj.SiteCoverageLevel &&
+                                            n.PremiseLocation == GAobj.PremiseLocation
+                                            && (n.PremiseID == GAobj.PremiseID ||
+                                                (string.IsNullOrEmpty(n.PremiseID) &&
+                                                 string.IsNullOrEmpty(GAobj.PremiseID)))
+                                            && (n.Multiplex_ID == GAobj.Multiplex_ID ||
+                                                (string.IsNullOrEmpty(n.Multiplex_ID) &&
+                                                 string.IsNullOrEmpty(GAobj.Multiplex_ID)))
+                                )
+                                .ToList();
+                            if (FitObjs.Any())
+                            {
+                                RepeatChecking.Add(TempStrArr);
+                                ApprededExemptArea = ApprededExemptArea +
+                                                     (FitObjs.Sum(s => s.AccountableGFA) +
+                                                      FitObjs.Sum(s => s.MiCExemptedArea));
+                            }
+                        }
+                    }
+
+                    // Wider corridor: searched within the current group only, needing both the
+                    // wider-corridor concession definition and the DomSCvalue site-coverage
+                    // definition on the same level. FmLevels makes each SiteCoverageLevel
+                    // contribute its sum once, however many objects share that level.
                     var FmLevels = new List<string>();
-                    // Each entry is a (PremiseLocation, SiteCoverageLevel, PremiseID,
-                    // Multiplex_ID) key already counted in column (B). The list is reset per
-                    // group.
-                    List<string[]> RepeatChecking = new List<string[]>();
+                    foreach (var GAobj in AreaObjs)
+                    {
+                        var LvName = GAobj.SiteCoverageLevel;
+                        if (!FmLevels.Contains(LvName))
+                        {
+                            FmLevels.Add(LvName);
+                            ExemptGFA = ExemptGFA + AreaObjs
+                                .Where(n => n.GFA_Concession_Definition == Para.WiderCorridorValue &&
+                                            n.SiteCoverageDefinition == Para.DomSCvalue &&
+                                            n.SiteCoverageLevel == LvName)
+                                .Sum(s => s.RoomArea);
+                        }
+                    }
+
+                    // 10% MiC floor area: matches use the second concession definition,
+                    // GFA_Concession_2_Definition, and count only when the table has a MiC
+                    // column. Each matching room contributes a tenth of its area; for example,
+                    // MiC rooms of 50 m² and 30 m² on one level add 5 + 3 = 8.
+                    if (hasMiCColumn)
+                    {
+                        FmLevels = new List<string>();
+                        foreach (var GAobj in AreaObjs)
+                        {
+                            var LvName = GAobj.SiteCoverageLevel;
+                            if (!FmLevels.Contains(LvName))
+                            {
+                                FmLevels.Add(LvName);
+                                MiCExemptArea = MiCExemptArea + AreaObjs
+                                    .Where(n => n.GFA_Concession_2_Definition == Para.MiCvalue &&
+                                                n.SiteCoverageDefinition == Para.DomSCvalue &&
+                                                n.SiteCoverageLevel == LvName)
+                                    .Sum(s => s.RoomArea / 10);
+                            }
+                        }
+                    }
+
+                    // The subtotal, percentage and FinalSC use the totals above, whatever the
+                    // column order and whether or not a subtotal column exists. For example,
+                    // 400 + 20 − 8 = 412.
+                    ttSC = ttAreas + ApprededExemptArea - MiCExemptArea;
+
+                    #endregion
+
                     for (int a = 0; a < ExcelData.HeaderNames.Count; a++)
                     {
                         switch (ExcelData.HeaderNames[a])
                         {
                             case "Area ID":
 
-                                foreach (var GAobj in AreaObjs)
+                                // Every roof-over ID so far, joined by ", ". For example, "R1"
+                                // followed by "R2" gives "R1, R2". With no IDs the cell is not
+                                // written.
+                                if (AreaIDs.Count > 0)
                                 {
-                                    // Only objects without a GFA concession definition count as
-                                    // roof-over area. They add their ID to the cell and their
-                                    // RoomArea to ttAreas.
-                                    if (GAobj.GFA_Concession_Definition == null ||
-                                        GAobj.GFA_Concession_Definition == string.Empty)
-                                    {
-                                        // If the cell already holds IDs, the new ID is appended
-                                        // after ", ". For example, "R1" followed by "R2" becomes
-                                        // "R1, R2".
-                                        if (wksheet.Cells[rw + startRow + 1, a + startCol].Value != null)
-
-                                        {
-                                            string id =
-                                                wksheet.Cells[rw + startRow + 1, a + startCol].Value.ToString() +
-                                                ", " + GAobj.General_Area_ID;
-
-                                            wksheet.Cells[rw + startRow + 1, a + startCol] = id;
-                                        }
-
-                                        else
-                                        {
-                                            wksheet.Cells[rw + startRow + 1, a + startCol] = GAobj.General_Area_ID;
-                                        }
-
-                                        ttAreas = ttAreas + GAobj.RoomArea;
-                                    }
+                                    wksheet.Cells[rw + startRow + 1, a + startCol] = string.Join(", ", AreaIDs);
                                 }
 
 
@@ -153,8 +248,8 @@
 
                                 break;
 
-                            // This writes the ttAreas built up in the "Area ID" column, so that
-                            // column must come earlier in HeaderNames.
+                            // This writes the roof-over total worked out before the columns, so it
+                            // does not depend on the "Area ID" column being present or earlier.
                             case "(A)\r\nRoof over area (m²)":
 
                                 wksheet.Cells[rw + startRow + 1, a + startCol] = ttAreas;
@@ -168,78 +263,9 @@
                             case "(B)\r\nAccountable SC of Balcony/UP/Combined AC Platform":
 
 
-                                foreach (var GAobj in AreaObjs)
-                                {
-                                    var TempStrArr = new[]
-                                    {
-                                        GAobj.PremiseLocation, GAobj.SiteCoverageLevel, GAobj.PremiseID,
-                                        GAobj.Multiplex_ID
-                                    };
-                                    // A key is added to RepeatChecking only when matches were
-                                    // found. A repeated key with matches is therefore skipped,
-                                    // while a key with no matches is searched again.
-                                    if (!RepeatChecking.Any((arr => arr.SequenceEqual(TempStrArr))))
-                                    {
-                                        // A match must have a balcony or utility-platform
-                                        // definition, the same level name and location, and the
-                                        // same PremiseID and Multiplex_ID. Null and empty values
-                                        // count as equal to each other.
-                                        var FitObjs = ExemptAObjs
-                                            .Where(n => (Para.BalUPvalues.Contains(n.GFA_Concession_Definition)) &&
-                                                        n.Level.Name == GAobj.SiteCoverageLevel &&
-                                                        n.PremiseLocation == GAobj.PremiseLocation
-                                                        && (n.PremiseID == GAobj.PremiseID ||
-                                                            (string.IsNullOrEmpty(n.PremiseID) &&
-                                                             string.IsNullOrEmpty(GAobj.PremiseID)))
-                                                        && (n.Multiplex_ID == GAobj.Multiplex_ID ||
-                                                            (string.IsNullOrEmpty(n.Multiplex_ID) &&
-                                                             string.IsNullOrEmpty(GAobj.Multiplex_ID)))
-                                            );
-                                        if (FitObjs.Any())
-                                        {
-                                            RepeatChecking.Add(TempStrArr);
-                                            var ExmpObj = 0.0;
-                                            // Adds onto whatever an earlier object or group
-                                            // already wrote. The (double) cast relies on Excel
-                                            // returning numeric cell values as double.
-                                            if (wksheet.Cells[rw + startRow + 1, a + startCol].Value != null)
-                                            {
-                                                ExmpObj =
-                                                    (double)wksheet.Cells[rw + startRow + 1, a + startCol].Value +
-                                                    (FitObjs.Sum(s => s.AccountableGFA) +
-                                                     FitObjs.Sum(s => s.MiCExemptedArea));
-                                                wksheet.Cells[rw + startRow + 1, a + startCol] = ExmpObj;
-                                                // ApprededExemptArea takes the whole cell total, not
-                                                // just this increment, so the subtotal sees the
-                                                // accumulated value.
-                                                ApprededExemptArea = ExmpObj;
-                                            }
-                                            else
-                                            {
-                                                ExmpObj = FitObjs.Sum(s => s.AccountableGFA) +
-                                                          FitObjs.Sum(s => s.MiCExemptedArea);
-                                                wksheet.Cells[rw + startRow + 1, a + startCol] = ExmpObj;
-                                                ApprededExemptArea = ExmpObj;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Writes 0 only into an empty cell, so a value
-                                            // accumulated earlier is never overwritten.
-                                            if (wksheet.Cells[rw + startRow + 1, a + startCol].Value == null)
-                                            {
-                                                wksheet.Cells[rw + startRow + 1, a + startCol] = 0;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (wksheet.Cells[rw + startRow + 1, a + startCol].Value == null)
-                                        {
-                                            wksheet.Cells[rw + startRow + 1, a + startCol] = 0;
-                                        }
-                                    }
-                                }
+                                // The running balcony/UP total of all groups so far; 0 when no
+                                // match has been found.
+                                wksheet.Cells[rw + startRow + 1, a + startCol] = ApprededExemptArea;
 
                                 break;
 
@@ -249,119 +275,17 @@
 
 
 
-                                // FmLevels makes each SiteCoverageLevel in the group contribute
-                                // its wider-corridor sum once, however many objects share that
-                                // level.
-                                FmLevels = new List<string>();
-                                foreach (var GAobj in AreaObjs)
-                                {
-                                    LvName = GAobj.SiteCoverageLevel;
-                                    if (!FmLevels.Contains(LvName))
-                                    {
-                                        FmLevels.Add(LvName);
-                                        // The search is within the current group only. It needs
-                                        // both the wider-corridor concession definition and the
-                                        // DomSCvalue site-coverage definition on the same level.
-                                        var FitObjs = AreaObjs
-                                            .Where(n => n.GFA_Concession_Definition == Para.WiderCorridorValue &&
-                                                        n.SiteCoverageDefinition == Para.DomSCvalue &&
-                                                        n.SiteCoverageLevel == LvName);
-                                        if (FitObjs.Any())
-                                        {
-                                            var ExmpObj = 0.0;
-                                            if (wksheet.Cells[rw + startRow + 1, a + startCol].Value != null)
-                                            {
-                                                ExmpObj = (double)wksheet.Cells[rw + startRow + 1, a + startCol].Value +
-                                                          FitObjs.Sum(s => s.RoomArea);
-                                                wksheet.Cells[rw + startRow + 1, a + startCol] = ExmpObj;
-                                                ExemptGFA = ExmpObj;
-                                            }
-                                            else
-                                            {
-                                                ExemptGFA = FitObjs.Sum(s => s.RoomArea);
-                                                ExmpObj = ExemptGFA;
-                                                wksheet.Cells[rw + startRow + 1, a + startCol] = ExmpObj;
-                                                ExemptGFA = ExmpObj;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (wksheet.Cells[rw + startRow + 1, a + startCol].Value == null)
-                                            {
-                                                wksheet.Cells[rw + startRow + 1, a + startCol] = 0;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (wksheet.Cells[rw + startRow + 1, a + startCol].Value == null)
-                                        {
-                                            wksheet.Cells[rw + startRow + 1, a + startCol] = 0;
-                                        }
-                                    }
-
-                                }
-
-                                break;
-
-                            // Both header spellings share this calculation, so a table may label
-                            // the MiC exemption as either (D) or (B).
+                                // The running wider-corridor total of all groups so far.
+                                wksheet.Cells[rw + startRow + 1, a + startCol] = ExemptGFA;
+
+                                break;
+
+                            // Both header spellings write the same running MiC total, so a table
+                            // may label the MiC exemption as either (D) or (B).
                             case "(D)\r\nExempted SC for 10% MiC Floor Area (m²)":
                             case "(B)\r\nExempted SC for 10% MiC Floor Area (m²)":
 
-                                FmLevels = new List<string>();
-                                foreach (var GAobj in AreaObjs)
-                                {
-                                    LvName = GAobj.SiteCoverageLevel;
-                                    if (!FmLevels.Contains(LvName))
-                                    {
-                                        FmLevels.Add(LvName);
-                                        // Matches use the second concession definition,
-                                        // GFA_Concession_2_Definition, not the first one used by
-                                        // the other columns.
-                                        var FitObjs = AreaObjs
-                                            .Where(n => n.GFA_Concession_2_Definition == Para.MiCvalue &&
-                                                        n.SiteCoverageDefinition == Para.DomSCvalue &&
-                                                        n.SiteCoverageLevel == LvName);
-                                        if (FitObjs.Any())
-                                        {
-                                            var ExmpObj = 0.0;
-                                            if (wksheet.Cells[rw + startRow + 1, a + startCol].Value != null)
-                                            {
-                                                // Each matching room contributes a tenth of its
-                                                // area. For example, MiC rooms of 50 m² and 30 m² on
-                                                // one level add 5 + 3 = 8.
-                                                ExmpObj = (double)wksheet.Cells[rw + startRow + 1, a + startCol].Value +
-                                                          (FitObjs.Sum(s => s.RoomArea / 10));
-                                                wksheet.Cells[rw + startRow + 1, a + startCol] = ExmpObj;
-                                                MiCExemptArea = ExmpObj;
-                                            }
-                                            else
-                                            {
-                                                // Here the cell was empty, so the new sum is also
-                                                // the running MiC total.
-                                                MiCExemptArea = FitObjs.Sum(s => s.RoomArea / 10);
-                                                ExmpObj = MiCExemptArea;
-                                                wksheet.Cells[rw + startRow + 1, a + startCol] = ExmpObj;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (wksheet.Cells[rw + startRow + 1, a + startCol].Value == null)
-                                            {
-                                                wksheet.Cells[rw + startRow + 1, a + startCol] = 0;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (wksheet.Cells[rw + startRow + 1, a + startCol].Value == null)
-                                        {
-                                            wksheet.Cells[rw + startRow + 1, a + startCol] = 0;
-                                        }
-                                    }
-
-                                }
+                                wksheet.Cells[rw + startRow + 1, a + startCol] = MiCExemptArea;
 
                                 break;
 
@@ -369,11 +293,8 @@
                             case "Sub - total:\r\n(A) + (B) - (D)":
                             case "Sub - total:\r\n(A) - (B)":
 
-                                // Both header spellings use the same formula. It reads whatever
-                                // ttAreas, ApprededExemptArea and MiCExemptArea hold at this
-                                // point, so it must come after the columns that set them. For
-                                // example, 400 + 20 − 8 = 412.
-                                ttSC = ttAreas + ApprededExemptArea - MiCExemptArea;
+                                // Both header spellings write ttSC, worked out above from the
+                                // group's totals, so this column may stand anywhere in the table.
 
                                 wksheet.Cells[rw + startRow + 1, a + startCol] = ttSC;//fill the column data
 
@@ -400,7 +321,8 @@
                     }
 
                     // Stores the cumulative ttSC on the group's first area object, as it stands
-                    // after this group's columns were processed.
+                    // after this group's figures were added, whether or not the table has a
+                    // subtotal column.
                     AreaObjs.FirstOrDefault().FinalSC = ttSC;
                 }
 
